The delay plays every sound back exactly once. Process stores only the filtered input, so an echo is gone after one delay length, and there is no setting that makes it repeat and fade, which is what most people expect from a tempo-synced delay. Please add a feedback amount, settable as a Feedback property and also together with the other settings through Update. It should default to none, so existing callers keep the sound they have. No value may make the echoes build up without end, and a fading tail should eventually reach true silence.

The line that fills the delay buffer stores eq.L * Band1 + eq.B * Band2 + eq.H * Band3i and nothing else. Whatever was in that slot, which is the sample stored one delay length earlier, is simply overwritten. The header comment says as much: only the filtered input is stored, so each input sample yields a single echo. The bands shape that echo's tone, but nothing makes it come round again.

What is missing is a path from the old slot content back into the new one. The existing comment at the store already gives the timing I need: the slot is written after it has been read, and what it held was stored _delayBufferOffset samples earlier. At the moment of storing, then, the old value is still there. I can take a share of it, add it to the filtered input and write the sum. The output side needs no change, and neither does the tick.

Where the share enters the loop matters. The obvious alternative is to add it to the filter input, so that each repeat passes through the three bands again and changes colour as it fades. That makes the loop gain depend on the filter response and on Band1, Band2 and Band3, which are plain settable properties with no limits. A feedback value that is safe with one band setting could then run away with another. Adding the share after the filter keeps the loop gain equal to the feedback value itself, whatever the bands are. Repeats keep the tone of the first echo, and I accept that in exchange for stability.

With the gain that simple, one limit is enough. Anything at or above 1 would hold or grow forever, so the setter caps the value at 0.95, and anything not above zero becomes 0. I write that test as a negated comparison so that NaN lands on 0 too, because a NaN stored in the loop would circulate indefinitely. A setting of 1.2 therefore reads back as 0.95, and -0.3 reads back as 0.

Take a short sound for which the filtered value written to a slot is 0.8, followed by silence with the filter at rest. Under the present lines the next pass stores 0 over it, so there is one echo and then nothing. With feedback at 0.5 the next pass stores 0.4, the one after 0.2, then 0.1, and each of those is heard one delay length after it is stored. With feedback at 0 the extra branch is skipped entirely and the slot gets 0 on the next pass, exactly as it does now.

Skipping the branch at 0, instead of multiplying by 0, is deliberate. The stored value is then the same expression as today, with no added term that could carry a NaN or an infinity over from the old slot. Since a fresh instance starts with no feedback, anyone who never touches the new setting gets the sound they have now.

The tail also needs an end. A geometric decay never reaches zero on its own; it shrinks until it is down among denormal doubles, which can be slow to process on many CPUs. I drop a repeat once its magnitude is under 1e-12, far below anything audible. From a stored value of 1 at the maximum setting of 0.95 that takes roughly 540 repeats, so the cut cannot be heard but the loop does empty. Only the fed-back part is tested, so quiet input is still stored untouched.

Process copies the setting into a local before its loops, next to where it works out Band3i. Both channels and every sample in a block then use one value, even if the property is changed from another thread while the block is running.

For callers, the plugin already calls Update with six arguments, and that has to keep compiling and behaving as it does. I add an overload with a seventh argument that calls the six-argument one and then sets Feedback. I prefer that to an optional parameter, because an optional parameter defaulting to 0 would silently reset a feedback amount set through the property on every six-argument call. Both forms go through SetDelay, which probably also clears the stored sound, so a parameter or tempo change would cut a tail short just as it cuts the single echo today. I leave that alone.

Tests should pin four things. With feedback untouched, the output matches the present output sample for sample. With 0.5, an impulse gives echoes one delay length apart, each half the one before once the filter has settled. Values of 1.2, -0.3 and NaN read back as 0.95, 0 and 0. And a six-argument Update after setting the property leaves the feedback amount where it was, while the seven-argument form changes it. The header comment's claim of a single echo also has to be qualified, since it only holds at the default.

@@ -2,8 +2,10 @@
  * Single-tap, tempo-synced delay for up to two channels. Each Holder owns one channel's circular
  * buffer and filter state, and SetDelay sizes those buffers from the delay setting and samples per
  * beat. Process writes a three-band filtered copy of the input into the buffer and adds the slot
- * written one delay length earlier to the output. Because only the filtered input is stored, each
- * input sample yields a single echo. A tempo change seen in Process re-runs SetDelay.
+ * written one delay length earlier to the output. With Feedback at its default of 0 only the
+ * filtered input is stored, so each input sample yields a single echo. Above 0, a share of the old
+ * slot content is stored along with it, so the echo repeats and fades. A tempo change seen in
+ * Process re-runs SetDelay.
  */
 using System;
 using SoundEngine3.AudioProcessing.Filters;
@@ -28,6 +30,29 @@
         public double Band1 { get; set; }
         public double Band2 { get; set; }
         public double Band3 { get; set; }
+
+        // Feedback is the whole gain of the repeat loop, so staying below 1 keeps it from growing.
+        const double MaxFeedback = 0.95;
+        // Repeats smaller than this are dropped, so a fading tail ends in true silence instead of
+        // lingering as denormal numbers.
+        const double RepeatFloor = 1e-12;
+        double _feedback;
+        /// <summary>
+        /// Share of each echo that is stored again and heard one delay length later. 0, the
+        /// default, gives a single echo. Values are limited to the range 0 to 0.95.
+        /// </summary>
+        public double Feedback
+        {
+            get { return _feedback; }
+            set
+            {
+                // Negated so that NaN also becomes 0 and never enters the loop.
+                if (!(value > 0))
+                    _feedback = 0;
+                else
+                    _feedback = Math.Min(value, MaxFeedback);
+            }
+        }
 
         public Effect_Delay()
         {
@@ -81,6 +106,8 @@
         {
             // The high band is scaled to 80%, both in the filter settings and in the stored mix.
             double Band3i = Band3 * 0.8;
+            // Read once, so both channels use the same amount for the whole block.
+            double feedback = Feedback;
             if (_old_Tempo != data.Tempo)
             {
                 SetDelay(_DelayTime, data.SamplesPerBeat);
@@ -126,11 +153,29 @@
                     eq.B = eq.F1 * eq.H + eq.D1;
                     eq.D1 = eq.B;
                     eq.D2 = eq.L;
-                    // Written after the read above, so the value read from a slot was stored
+                    double stored = eq.L * Band1 + eq.B * Band2 + eq.H * Band3i;
+                    if (feedback > 0)
+                    {
+                        // Added after the filter, so the band settings cannot raise the loop gain
+                        // above the feedback amount.
+                        double repeat = buffered_DelayBuffer[item.offsetTick] * feedback;
+                        if (Math.Abs(repeat) >= RepeatFloor)
+                            stored += repeat;
+                    }
+                    // Written after the reads above, so the value read from a slot was stored
                     // _delayBufferOffset samples earlier.
-                    buffered_DelayBuffer[item.offsetTick] = eq.L * Band1 + eq.B * Band2 + eq.H * Band3i;
+                    buffered_DelayBuffer[item.offsetTick] = stored;
                 }
             }
+        }
+        /// <summary>
+        /// Same as the Update without mFeedback, but also sets Feedback. The other one leaves
+        /// Feedback as it is.
+        /// </summary>
+        public void Update(double samplesPerBeat, int mDelayTime, double mDelayVolyme, double mBand1, double mBand2, double mBand3, double mFeedback)
+        {
+            Update(samplesPerBeat, mDelayTime, mDelayVolyme, mBand1, mBand2, mBand3);
+            Feedback = mFeedback;
         }
         public void Update(double samplesPerBeat, int mDelayTime, double mDelayVolyme, double mBand1, double mBand2, double mBand3)
         {
